The domain drop-down in the search form falls back to All when the current search is limited to a domain the archive no longer lists, so the next submit quietly widens the search. Keep that domain in the list, selected and labelled "(not in archive)". Also, a listed domain containing characters that HTML encoding changes should show as selected when it is the search domain.

The drop-down starts with a fixed All option and then gets one option per entry in domains, with selected placed only on the entry that equals searchDomain. If no entry equals it, nothing is selected and the browser shows All. That is right when the search really covers everything, but wrong when searchDomain names a domain the archive does not list. The form then claims a wider search than the current one, and submitting it sends All in place of the domain, with no hint to the user.

Take a search domain of old.example.com and an archive list holding only example.com. Today the markup has All and example.com, neither selected, so the user sees All. With the change a third option follows them, with the value old.example.com, the text "old.example.com (not in archive)" and the selected attribute. The value stays the bare domain, so a submit carries the same criterion as before. The suffix belongs only in the visible text, where it explains why the search may find nothing.

The present comparison gets in the way of this. searchDomain is already HTML-encoded while domain is raw, so a listed a&b is compared with a&amp;b and never matches. If I only added the extra option, that domain would appear twice, once wrongly labelled as missing. Encoding the list entry before comparing makes a&b match its own option and sets domainListed. Plain names encode to themselves, so their result is the same as now. I keep the comparison case-sensitive, as it is today; the value most likely comes from this same drop-down, so the spelling should agree.

I prefer the extra option to rejecting or resetting the unknown domain, because a reset is just what happens silently now. The option goes after the loop, since only then is it certain that no entry matched, and the listed entries keep their order. Building it in a small private method keeps the conditions for leaving it out in one place: a null or empty searchDomain, or the value All, means no particular domain was chosen and yields an empty string. searchDomain must not be encoded again there, or a&b would appear as a&amp;amp;b in the source. The inbox page holds this control in a Folders_part field, and nothing public on the class changes, so that keeps compiling.

A test should pin down a listed domain selected once with no extra option, an unlisted one added last and selected with its bare value, and a&b matched when listed. It should also confirm that null, empty and All add nothing. What still has to be checked is whether any client script reads the option text instead of its value, and whether a saved search could spell the all-domains choice differently from All; that spelling would be treated as an unlisted domain.

@@ -3,6 +3,7 @@
  * the session before the page goes on. Page_Load fills the protected search strings, each
  * HTML-encoded, from a saved search file on first view or from the posted form on later posts. It
  * then builds foldersList from the archive's domain list, marking the matching domain as selected.
+ * A specific search domain that the list does not hold is added as an extra, selected option.
  * OutputFoldersTree redirects to the login page when the session has no AUTH entry. Any exception
  * it catches goes to the hosting page's OutputException, so the hosting page must be a
  * basewebmail.
@@ -88,11 +89,13 @@
 
             foldersList = "<select name=\"searchDomain\" style=\"width: 150px;\">\r\n"+
             "            <option value=\"All\" >All</option>";
+            bool domainListed = false;
             foreach (string domain in domains) {
-                // Compares against the encoded value, so a domain whose text HtmlEncode changes
-                // never matches. When searchDomain is null or "All", no domain option is marked,
-                // so the browser shows All.
-                if(searchDomain == domain) {
+                // searchDomain is already encoded, so the list entry is encoded before comparing.
+                // When searchDomain is null or "All", no domain option is marked, so the browser
+                // shows All.
+                if(searchDomain == Server.HtmlEncode(domain)) {
+                    domainListed = true;
                     foldersList+= "<option value=\"" +Server.HtmlEncode(domain)+ "\" selected>" + Server.HtmlEncode(domain) + "\r\n"+ 
                     "                    </option>";                             
                 } else {
@@ -100,7 +103,24 @@
                     "                    </option>";                             
                 }
             }
+            if (!domainListed) {
+                foldersList += BuildUnlistedDomainOption();
+            }
             foldersList += "</select>";
+        }
+
+        /// <summary>
+        /// Returns a selected option for a search domain that the archive does not list, or an
+        /// empty string when the search is not limited to one domain.
+        /// </summary>
+        private string BuildUnlistedDomainOption() {
+            if (string.IsNullOrEmpty(searchDomain) || searchDomain == "All") {
+                return string.Empty;
+            }
+            // searchDomain is already encoded. The value stays the bare domain, so posting the
+            // form again keeps the same criterion.
+            return "<option value=\"" + searchDomain + "\" selected>" + searchDomain + " (not in archive)\r\n" +
+            "                    </option>";
         }
 
         public void OutputFoldersTree() {
